Filling the stuff map of the equipment enhance request is awkward. Callers build the dictionary by hand. If the same stuff is picked twice, for example from two stacks in the bag, the second add throws because the key already exists, so the caller has to merge counts itself first. Taking stuff back out has the same problem. I want the request to accept stuff one pick at a time, with counts for a repeated id summed and counts reduced on removal. What goes over the wire must not change, and code that sets the map directly must keep working.

LJHeroEquipEnhanceProtocol carries three properties: the hero id, the single equipment slot to enhance, and EnhanceStuff, a Dictionary<int, int>. The comment on EnhanceStuff already points out the weakness. Each key can appear only once, and a null or empty map sends no stuff. The property is a plain auto-property that starts out null. The class has no behaviour of its own, so every caller has to create the dictionary and keep it consistent without help.

A test sends the enhance command with the map initialised inline as { 19201, 1 }. The keys are probably stuff item ids and the values how many of that item to consume. That reading fits the one-slot, one-hero shape of the request. The trouble starts when stuff is chosen interactively. A player who taps the same material twice, or picks it from two stacks, produces two contributions for one key. With Dictionary.Add, or with a collection initializer that lists the key twice, the second contribution throws an ArgumentException. The intended result was a single entry with the summed count. Every UI that fills this request would otherwise carry its own merging code.

The map has to stay exactly what it is. It is the field the server reads. The net request class LJNetReqStrengthEqiup derives from this protocol, and existing code assigns EnhanceStuff directly. So I leave the property's type, name, accessors and default untouched and put the new behaviour in ordinary methods on the class. Methods are not serialised, so the wire format stays the same. I deliberately avoid a computed property such as a total count. A property could be picked up by a serializer that walks public properties, and that would quietly add a field to the message.

The central method is AddEnhanceStuff(stuffId, count). It creates the dictionary when it is still null. If the id is already present it adds the count to the stored value, and otherwise it stores the count. It returns the protocol itself, so a request can be built fluently after setting HeroId and EquipPos in an initializer. The return type is the base protocol, not the derived net request. Chaining on a LJNetReqStrengthEqiup therefore yields the base type, which is enough for filling the map. Callers that need the derived instance keep their own reference.

For removal I add RemoveEnhanceStuff(stuffId, count). It lowers the stored count, and when the count reaches zero or would go below it, it removes the key entirely. No zero entry is left in the map. Whether the server tolerates zero counts is not something I want to rely on. The method returns false when the map is null or the id is absent, and true otherwise. A UI can use that to tell whether anything was taken back. Two small readers complete the set. GetEnhanceStuffCount returns the stored count for an id, or 0 when the map is null or lacks it. GetTotalEnhanceStuffCount sums all values and returns 0 for a null map. Both are methods for the serialisation reason above.

Another option is to change the default so that EnhanceStuff starts as an empty dictionary. That would remove the null checks, but it alters what a freshly constructed request carries. The comment treats null and empty the same, so it is probably harmless. Still, the task does not ask for it, and lazy creation inside AddEnhanceStuff gives the same convenience without touching the default. A second option is a helper that takes a list of pairs and merges them. That covers batch building but not the one-tap-at-a-time flow, and it can easily be written on top of AddEnhanceStuff later.

Non-positive counts are the main edge case. Adding zero would store a meaningless zero entry. Adding a negative number would turn an add into a hidden subtraction, and could store a negative count. Both Add and Remove therefore throw ArgumentOutOfRangeException for a count of zero or less, naming the parameter and the rejected value. That needs System, so the file gains a using System directive next to System.Collections.Generic. I pass the parameter name as a string literal rather than through nameof. The file gives no sign of which C# language level the Unity project compiles with, and the literal works everywhere.

Overflow is the other edge. Summing two large counts for the same id could wrap silently into a negative number, which is worse than failing. So the addition in AddEnhanceStuff and the summation in GetTotalEnhanceStuffCount run in checked context and throw OverflowException instead. In practice counts stay far below that range, but a wrapped count sent to the server would be a confusing bug to chase.

Caller-assigned maps keep working as before. If a caller assigns a dictionary that already holds entries, the methods operate on that same instance. Adding to it merges into the existing entries. If the caller put a zero or negative value there by hand, the total includes it as it stands, since the methods only validate what they themselves receive. Assigning a new dictionary after calling AddEnhanceStuff simply replaces the map, as it does today.

Two examples. Today, starting from a map holding { 19201, 1 } and calling EnhanceStuff.Add(19201, 2) throws ArgumentException and the map stays { 19201: 1 }. With the new method, AddEnhanceStuff(19201, 1) followed by AddEnhanceStuff(19201, 2) on a fresh request leaves { 19201: 3 }, and GetTotalEnhanceStuffCount returns 3. Next, RemoveEnhanceStuff(19201, 1) leaves { 19201: 2 } and returns true. RemoveEnhanceStuff(19201, 5) removes the key and returns true, and a further RemoveEnhanceStuff(19201, 1) returns false. On a request whose map was never touched, GetEnhanceStuffCount(19201) returns 0 and the map stays null. It therefore still sends no stuff.

The comment on EnhanceStuff needs mending. It currently describes only the one-key rule. It should describe the map as stuff id to count and point to the merging add, while keeping the note that null or empty sends nothing. The class summary and the other protocols in the file stay as they are, because nothing about them changes.

A test should pin down several things. Adding to a null map creates it. A repeated id sums its counts. A removal that reaches or passes zero drops the key rather than leaving zero. Removing an absent id returns false. Non-positive counts throw ArgumentOutOfRangeException. Summing near int.MaxValue throws OverflowException. One more test should check that a request filled with AddEnhanceStuff serialises to the same bytes as one built with the equivalent initializer. That is the guarantee the existing send path relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -102,9 +103,101 @@
         public LJEquipmentPositionEnum EquipPos { get; set; }
 
         /// <summary>
-        /// An int-to-int map, so each key can appear only once. A null or empty map sends no stuff.
+        /// An int-to-int map of stuff id to count, so each key can appear only once.
+        /// Use AddEnhanceStuff to put the same stuff in several times and have the counts summed.
+        /// A null or empty map sends no stuff.
         /// </summary>
         public Dictionary<int, int> EnhanceStuff { get; set; }
+
+        /// <summary>
+        /// Adds count of the stuff with this id. If the id is already in the map, the counts are summed
+        /// instead of throwing. Creates the map when it is null.
+        /// </summary>
+        /// <returns>This protocol, so calls can be chained.</returns>
+        public LJHeroEquipEnhanceProtocol AddEnhanceStuff(int stuffId, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The stuff count must be positive.");
+            }
+
+            if (EnhanceStuff == null)
+            {
+                EnhanceStuff = new Dictionary<int, int>();
+            }
+
+            int current;
+            if (EnhanceStuff.TryGetValue(stuffId, out current))
+            {
+                EnhanceStuff[stuffId] = checked(current + count);
+            }
+            else
+            {
+                EnhanceStuff[stuffId] = count;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Takes count of the stuff with this id back out. The id is removed when its count reaches zero.
+        /// </summary>
+        /// <returns>False when the id is not in the map.</returns>
+        public bool RemoveEnhanceStuff(int stuffId, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The stuff count must be positive.");
+            }
+
+            int current;
+            if (EnhanceStuff == null || !EnhanceStuff.TryGetValue(stuffId, out current))
+            {
+                return false;
+            }
+
+            if (count >= current)
+            {
+                EnhanceStuff.Remove(stuffId);
+            }
+            else
+            {
+                EnhanceStuff[stuffId] = current - count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The count of the stuff with this id, or 0 when it is not in the map.
+        /// </summary>
+        public int GetEnhanceStuffCount(int stuffId)
+        {
+            int current;
+            if (EnhanceStuff == null || !EnhanceStuff.TryGetValue(stuffId, out current))
+            {
+                return 0;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The sum of all stuff counts, or 0 when the map is null.
+        /// </summary>
+        public int GetTotalEnhanceStuffCount()
+        {
+            int total = 0;
+            if (EnhanceStuff != null)
+            {
+                foreach (int value in EnhanceStuff.Values)
+                {
+                    total = checked(total + value);
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
